The main window tests only ever tick a single format. Nothing checks what happens when one format is unticked while another stays ticked. Convert should stay enabled because a format is still chosen. The saved choice should keep the remaining format and drop only the unticked one. A mistake in either would go unnoticed today, so both cases need coverage.

The first test ticks Asc and then unticks it, and checks that Convert goes from enabled back to disabled. The saving test ticks Csv, calls Settings.Default.Reload, and checks that both a fresh MainViewModel and a freshly opened Main show Csv. Both tests only move between no formats and one format. Two faults would slip past them. Convert could be disabled whenever any box is unticked, rather than when none is left ticked. Or the saved list could be written only when a box is ticked, so a later untick never reaches the stored settings, or clears more than it should.

To cover the Convert case, I want to extend the first test instead of writing a new one. It already has a dropped file and the convert button in hand. After the existing untick, I tick Asc and Csv, untick Asc, and assert Convert is still enabled. Then I untick Csv and assert it is disabled again. With the current lines, the test ends with nothing ticked and Convert false. With the new lines it ends in that same state. That matters because settings carry over between tests, and other tests open Main and tick a format of their own. Leaving Csv saved could quietly add a second format to them.

For saving, I add a separate test beside TickedFormatIsSavedAndComesBackInANewViewModel and build it the same way. It first sets SelectedFormats to null, because its outcome depends on what is stored. It ticks Csv, ticks Asc, unticks Csv, and calls Reload so that in-memory values are thrown away. Then it expects new MainViewModel().SelectedFormats to equal exactly [Asc]. Comparing against a single element means the assertion does not depend on the order the view model keeps formats in. As a UI-level check, it also opens a new Main and checks that the Asc box is ticked and the Csv box is not. This pins the case where unticking is never saved, because then Csv would come back after Reload. It also pins the case where unticking wipes the whole list, because then Asc would be missing.

A separate test is better than piling these steps onto the existing saving test. That test's name and comment are about a single ticked box surviving a reload, and its final reopen check is written for Csv. Mixing in untick behaviour would blur what a failure means. Both new checks use only what the file already uses: FormatBox, OpenMain, LogFormats.Csv and LogFormats.Asc, Settings.Default, and MainViewModel. No helper or caller needs to change.

As an example, take the sequence tick Csv, tick Asc, untick Csv, then reload. The new test expects SelectedFormats to be [Asc], the reopened Csv box to be unchecked, and the reopened Asc box to be checked. If unticks were not persisted, the reloaded list would hold both formats and the assertion would fail.

@@ -60,6 +60,16 @@
             Assert.True(convert.Enabled);
             FormatBox(main, LogFormats.Asc).Checked = false;
             Assert.False(convert.Enabled);
+
+            FormatBox(main, LogFormats.Asc).Checked = true;
+            FormatBox(main, LogFormats.Csv).Checked = true;
+            FormatBox(main, LogFormats.Asc).Checked = false;
+            // Csv is still ticked, so a format remains and Convert stays enabled.
+            Assert.True(convert.Enabled);
+            // Unticking the last one disables Convert again and leaves no format saved for the
+            // tests that follow.
+            FormatBox(main, LogFormats.Csv).Checked = false;
+            Assert.False(convert.Enabled);
         });
 
         [Fact]
@@ -75,6 +85,25 @@
 
             Assert.Equal([LogFormats.Csv], new MainViewModel().SelectedFormats);
             Assert.True(FormatBox(OpenMain(), LogFormats.Csv).Checked);
+        });
+
+        [Fact]
+        public void UntickedFormatIsDroppedFromTheSavedChoice() => Ui.Run(() =>
+        {
+            Settings.Default.SelectedFormats = null;
+            var main = OpenMain();
+
+            FormatBox(main, LogFormats.Csv).Checked = true;
+            FormatBox(main, LogFormats.Asc).Checked = true;
+            FormatBox(main, LogFormats.Csv).Checked = false;
+            // As above, Reload rereads the stored settings, so only what unticking saved is left:
+            // Asc stays and Csv is gone.
+            Settings.Default.Reload();
+
+            Assert.Equal([LogFormats.Asc], new MainViewModel().SelectedFormats);
+            var reopened = OpenMain();
+            Assert.True(FormatBox(reopened, LogFormats.Asc).Checked);
+            Assert.False(FormatBox(reopened, LogFormats.Csv).Checked);
         });
 
         [Fact]
